The student trend window can only be driven through its buttons. To see an exercise's corrections, the teacher has to pick a row and then press the details button. A history row works the same way. The window also cannot pick up corrections made while it is open without being closed and opened again.

Please let teachers open a row's details straight from either grid, by double-click or by Enter. Please also let F5 reload the list in place. After a reload, the exercise being looked at should stay selected if it is still there, so its history and chart come back with it.

Right now the window loads its data once, in Window_Loaded, through StuExerData. After that everything happens through the grid selection handlers and three buttons. Choosing an exercise row sets selectType to "1". Choosing a history row sets it to "2". The details click handler switches on that value to call StuExerInfo or StuHistoryExerInfo. The constructor only calls InitializeComponent and fetches the service client. The code-behind has no handler for double-clicks or keys, so a double-click on a row, or Enter inside a grid, most likely does nothing beyond the grid's own behaviour. Enter in a DataGrid normally just moves the selection down one row.

This window is opened by the work-trend screen, which sets StuUserId and exerType and shows it. A teacher reviewing one student will want to go through the exercises one after another. Two steps per row, select and then click a button at the edge of the window, is the awkward part. The second gap is freshness. StuExerData is only reachable from Window_Loaded. If the teacher corrects something in the annotation window opened from here, and that changes the score or comment, the trend chart and grid keep showing the old values until the window is reopened.

I want to wire the new gestures in the constructor, right after InitializeComponent. That keeps the whole feature inside this class and leaves the layout alone. The hookups are MouseDoubleClick on dgStuExer and dgStuExerHistory, plus PreviewKeyDown on the window. One risk is that the layout already attaches a double-click handler of its own, which would then fire twice. That probably is not the case, but it is worth checking before this goes in.

For double-clicks, MouseDoubleClick on a DataGrid also fires on the column headers, the scroll bars and the empty area below the last row. Opening details there would be surprising. So I resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement and act only when the result is a DataGridRow whose Item has the expected entity type. I also check for the left button, because MouseDoubleClick is raised for any button. A small helper, GetClickedRow, does the lookup for both grids and returns null when the original source is not a DependencyObject.

Once a row is found, I make sure it is the selected item before opening anything. The first click of a double-click normally selects the row already, and dgStuExer_SelectionChanged does the rest: it sets myStuExerEntity, reloads the history grid and writes the comment. Setting SelectedItem explicitly covers the case where it did not. It also guarantees that StuExerInfo reads the same entity the teacher clicked.

For an exercise row the handler calls StuExerInfo directly, not the button's switch on selectType. For a history row it calls StuHistoryExerInfo directly. The row the teacher double-clicked says unambiguously which window is wanted, and going through selectType would only add a chance to pick the wrong one. Both calls sit in try and catch blocks that swallow exceptions, as the button handler does, so a failure looks the same as it does from the button.

Enter goes through the window's PreviewKeyDown. It only counts when no modifier is held, and only when keyboard focus is within one of the two grids and that grid's SelectedItem is of the right type. In that case the event is marked handled. That suppresses the grid's usual move to the next row, which is the point, since the teacher wants the row they are on. Enter anywhere else, for instance in the comment box or on a button, is left alone, so typing a line break or pressing a focused button behaves as before.

F5 calls a new RefreshStuExerData. It remembers the currently selected exercise in a local before calling StuExerData. That matters because rebinding dgStuExer.ItemsSource inside StuExerData clears the selection, and the selection handler then sets myStuExerEntity to null. After the reload I look for the same StuExerID in dgStuExer.Items. I search the grid's items rather than the stuExerEntitys field for a reason. If the service call throws, the empty catch in StuExerData leaves the field and the grid as they were, and searching the grid keeps me consistent with what is actually shown. Comparing with == works whether the id is numeric or a string. If the exercise is found, setting SelectedItem runs the normal selection handler, which reloads history, comment and per-write chart, and ScrollIntoView brings the row back into view.

The awkward state is selectType. StuExerData always ends with dgStuExerHistory.UnselectAll(), so no history row can still be chosen after a reload. Its handler clears the comment box but does not touch selectType, so a leftover "2" would be stale. After the reselect attempt I therefore set selectType to "1" when dgStuExer has a selection and to "0" otherwise. "0" matches no case in the button's switch, so the details button quietly does nothing until the teacher picks a row again. The field's comment only explains 1 and 2, so it needs to say what 0 means now. The whole refresh sits in a try and catch, because dgStuExer_SelectionChanged has no catch of its own, and a service failure while reselecting would otherwise reach the key handler.

I considered putting the reselect logic inside StuExerData itself. I decided against it because Window_Loaded calls StuExerData, and on first load there is nothing to keep. StuExerData also stays exactly as the load path uses it today. I also thought about Escape to close the window, but that is outside what is asked and could surprise anyone used to the window staying open.

A worked example: a student has three type-"0" exercises submitted on three dates. The teacher selects the middle one, which has WriteCount 2 and one history record with WriteCount 1. Today, pressing F5 does nothing. The chart and the comment stay as loaded until the window is closed. With the change, F5 rebinds the grid and reorders the overall trend as before, with keys 3, 2, 1 in descending order. It then finds the middle exercise by id, selects it again, reloads its one history row, and shows the per-write chart with keys 2 and 1. selectType ends as "1", so the details button still opens the annotation window for that exercise.

A second example: the teacher double-clicks the column header of the history grid. GetClickedRow returns null because the header is not a DataGridRow, and nothing opens. A double-click on the first history row selects it, which sets selectType to "2" and shows its comment. StuHistoryExerInfo then opens with that record and the parent exercise's id and title. That is exactly what selecting the row and pressing the details button gives today.

The edge cases to test follow from this. F5 with nothing selected should reload, select nothing and leave selectType at "0". F5 after the selected exercise has disappeared from the result should end in the same state. F5 while a history row was last chosen should end with the exercise reselected and selectType "1". Enter with focus in the comment box must not open anything. Enter in the exercise grid must open the annotation window for the current row rather than moving down. A right double-click on a row must be ignored.

The class header comment also has to describe the new gestures, since it currently mentions only the details button for opening the detail windows. None of this changes what the work-trend caller passes or gets. exerType and StuUserId are still plain public fields that are read on load, and the buttons behave as before.

@@ -5,6 +5,9 @@
  * an exercise or a history row writes that item's comment into the comment box. It also sets
  * selectType, which the details button uses to open either the annotation window or the history
  * annotation window. The change-records button opens a records window for the selected exercise.
+ * Double-clicking a row in either grid, or pressing Enter while a grid has the focus, opens the
+ * same detail window as the details button would for that row; F5 reloads the exercises and keeps
+ * the selected exercise selected when it is still in the list.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -50,6 +53,7 @@
         StuHisExerEntity myStuHistoryExerEntity;
         /// <summary>
         /// 存储选择类型（1用来显示批改详情，2用来显示历史批改详情）
+        /// "0" means nothing has been chosen since the last load or refresh.
         /// </summary>
         private string selectType = "0"; 
 
@@ -57,11 +61,44 @@
         {
             InitializeComponent();
             myWriteSysService = WcfManager.GetWriteSysService();
+            // Shortcuts are wired here: double-click or Enter opens details, F5 refreshes.
+            dgStuExer.MouseDoubleClick += dgStuExer_MouseDoubleClick;
+            dgStuExerHistory.MouseDoubleClick += dgStuExerHistory_MouseDoubleClick;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             StuExerData();
+        }
+
+        /// <summary>
+        /// 刷新学生作业数据，并尽量保留当前选中的作业
+        /// </summary>
+        private void RefreshStuExerData()
+        {
+            try
+            {
+                // Rebinding the grid clears the selection, so the selected exercise is kept here.
+                StuExerEntity previous = myStuExerEntity;
+                StuExerData();
+                if (previous != null)
+                {
+                    StuExerEntity match = dgStuExer.Items.OfType<StuExerEntity>().FirstOrDefault(p => p.StuExerID == previous.StuExerID);
+                    if (match != null)
+                    {
+                        // Selecting it again reloads its history, comment and per-write chart.
+                        dgStuExer.SelectedItem = match;
+                        dgStuExer.ScrollIntoView(match);
+                    }
+                }
+                // The reload always unselects the history row, so only an exercise row can still
+                // be the last choice.
+                selectType = dgStuExer.SelectedItem != null ? "1" : "0";
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -177,6 +214,70 @@
             {
             }
         }
+        /// <summary>
+        /// 双击作业行查看批改详情
+        /// </summary>
+        private void dgStuExer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only a left double-click on a row counts; headers, scroll bars and empty space
+                // are ignored.
+                DataGridRow row = GetClickedRow(dgStuExer, e);
+                if (row == null || !(row.Item is StuExerEntity))
+                {
+                    return;
+                }
+                if (dgStuExer.SelectedItem != row.Item)
+                {
+                    dgStuExer.SelectedItem = row.Item;
+                }
+                e.Handled = true;
+                StuExerInfo();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 双击历史册数行查看历史批改详情
+        /// </summary>
+        private void dgStuExerHistory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                DataGridRow row = GetClickedRow(dgStuExerHistory, e);
+                if (row == null || !(row.Item is StuHisExerEntity))
+                {
+                    return;
+                }
+                if (dgStuExerHistory.SelectedItem != row.Item)
+                {
+                    dgStuExerHistory.SelectedItem = row.Item;
+                }
+                e.Handled = true;
+                StuHistoryExerInfo();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 获取双击所在的数据行，不在行上时返回null
+        /// </summary>
+        private DataGridRow GetClickedRow(DataGrid grid, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return null;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            return ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+        }
         #region 按钮事件
         private void btnStuExerInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -208,6 +309,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 快捷键：回车查看详情，F5刷新
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    RefreshStuExerData();
+                }
+                else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Enter acts only inside a grid, where it replaces the move to the next row.
+                    if (dgStuExer.IsKeyboardFocusWithin && dgStuExer.SelectedItem is StuExerEntity)
+                    {
+                        e.Handled = true;
+                        StuExerInfo();
+                    }
+                    else if (dgStuExerHistory.IsKeyboardFocusWithin && dgStuExerHistory.SelectedItem is StuHisExerEntity)
+                    {
+                        e.Handled = true;
+                        StuHistoryExerInfo();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
         #endregion
         /// <summary>
